Values drawn from the Cox model are not reliable at the edges. Sampling by group counts can store an infinite or NaN value that plain sampling would redraw. Imputing a right-censored observation fails with an overflow when the covariate effect is large, although a perfectly ordinary time exists. A valid value is also rejected if it arrives on the last permitted attempt. All drawn values should follow the same rules: finite, redrawn when not, and the existing OverflowException only when every attempt fails, including for group counts. Imputed values may shift by rounding only.

The model gets every simulated time the same way: a uniform draw u is raised to 1/F, and the result is handed to Rvariate.SInv as a baseline survival level. That formula is currently spelled out four times, in the two CreateSample overloads, in the imputation of right-censored values and in SInv. The copies have drifted apart, and the problems I want to fix come from that drift and from the order in which one of them does its arithmetic.

The first gap is in the overload that takes countObs. It assigns Rvariate.SInv(alpha) straight to the observation's value, while the other overload passes the same computation through CalculateObservationValue, which asks again when the answer is NaN or infinite. A draw that happens to invert to infinity is therefore replaced in one method and silently kept in the other. One such value is enough to spoil whatever is later computed from the sample.

The second gap is numerical. For a right-censored observation the code forms target as S(obs) times a uniform draw, and only then raises it to 1/F. S(obs) is the baseline survival at the censoring time raised to the power F, so the code applies a power and immediately undoes it. When F is large the intermediate number is too small for a double and becomes zero, and no root can bring it back.

A concrete case shows it. Take a unit exponential baseline, a censoring time of 1 and F equal to 1000. The baseline cumulative hazard is 1, so S(obs) is exp(-1000), which is zero in double precision. Every draw gives target 0, alpha 0 and an infinite time. All 100 attempts fail the same way, and the method throws, although the time being asked for lies only slightly beyond 1.

The root can be taken analytically instead. The expression (S0(c)^F · u)^(1/F) equals S0(c) · u^(1/F), so the level can be built from the baseline survival at the censoring time and the uniform draw alone. In the same case with u = 0.5, the factor 0.5^0.001 is about 0.999307, the level is about 0.367624, and the imputed time is about 1.000693. Nothing underflows, and the value sits just past the censoring time, as it should.

For ordinary inputs the two orders agree. With F = 2, a baseline cumulative hazard of 0.3 at the censoring time and u = 0.5, the present code takes the square root of 0.548812 times 0.5, which is about 0.523838. The new order multiplies exp(-0.3), about 0.740818, by about 0.707107 and arrives at the same 0.523838. The distribution is unchanged, so imputed values may differ only in their last digits.

The third gap is in CalculateObservationValue itself. Its loop stops on a finite value or on reaching 100 calls, but the check after it looks only at the counter. If the first 99 results are infinite and the hundredth is, say, 2.5, the loop ends with a good value in hand and the method throws anyway. Testing the value rather than the counter makes the exception mean what it says. The attempt limit and the message stay as they are.

I could patch each spot separately: wrap the group-count inversion in the retry, rearrange the censored formula, correct the check. That would leave four copies of the same expression, and the group-count copy shows how easily one of them misses a rule. I prefer one private method for the inversion and one for a random draw that always goes through the retry. The inversion takes the baseline hazard already accumulated, which is zero for a fresh value and Rvariate.H(obs.Value) for a censored one.

With a starting hazard of zero the extra factor is exp(0), exactly 1, and multiplying by 1 changes nothing. Plain sampling and SInv therefore hand Rvariate.SInv exactly the level they hand it today. Each attempt still consumes one uniform number, so a seeded run of plain sampling keeps its sequence, except where a valid hundredth attempt used to end in an exception.

SInv stays inside CalculateObservationValue even though its function draws nothing random and repeating it cannot help. I considered evaluating it just once, but the gain is only a few wasted calls on a path that ends in the same exception. Leaving it alone keeps this work about drawn values. It does use the shared inversion, so the 1/F rule is written in a single place.

The group-count overload also deserves simpler loops. Today it sums the counts, adds group 0 on its own, adds the remaining groups with an inner loop running from countObs[g] to countObs[g + 1] + countObs[g], and then walks everything again to fill in values. Two nested loops over groups and counts say the same thing. The observation is still built first, because its Stresses supply the covariate vector, but it now enters the sample with its final value instead of a zero. Order and group sizes stay the same for valid counts, and so does the order of draws.

Callers of that overload can notice one difference: it can now throw OverflowException where it used to return a sample containing infinities. I think that is right, since plain sampling already does so. The hypothesis test fits a new MCox on a new sample and takes its residuals, and an infinite observation there would probably surface much later as a meaningless statistic. When a value is redrawn, the random sequence after it shifts as well, which cannot be avoided.

Some limits remain. If the baseline cumulative hazard at the censoring time is itself around 750 or more, exp of its negative is zero and imputation still fails, because Rvariate.SInv accepts only a probability. A very small F can likewise push u^(1/F) to zero. I also leave a non-positive F alone: it gives the same kind of out-of-range level as today, and deciding what the model should do there is a separate question.

Tests should pin the censored case above, with F = 1000 and a censoring time of 1, expecting a finite time at or just beyond 1 within rounding. A second should fix the seed and check that group-count sampling returns the requested number per group, in group order, with finite values. A third should compare imputed values at a moderate F with the closed form to a small tolerance. The hundredth-attempt rule sits in a private method, so it would need a baseline variate whose SInv returns infinity 99 times and then a finite number.

@@ -67,13 +67,7 @@
             var retSample = new Sample<ObservationWithCovariate>();
             foreach (var obs in Sample)
             {
-                double value = CalculateObservationValue(() =>
-                                                             {
-                                                                 double alpha = Math.Pow(Generator.Rnd(),
-                                                                                         1 /
-                                                                                         CovariateFunction.F(obs.Stresses[0].X, x));
-                                                                 return Rvariate.SInv(alpha);
-                                                             });
+                double value = SimulateValue(CovariateFunction.F(obs.Stresses[0].X, x), 0);
                 retSample.AddObservation(new ObservationWithCovariate(value, Plan, obs.GroupNumber));
             }
 
@@ -81,32 +75,23 @@
         }
 
         // countObs[g] is the number of observations to create in group g, and the array needs at
-        // least Plan.GroupsNumber entries. Placeholders with value 0 are added group by group,
-        // then each receives a simulated value from its group's first stress.
+        // least Plan.GroupsNumber entries. Observations are added group by group, each with a
+        // value simulated from its group's first stress and redrawn while it is not finite.
         public override Sample<ObservationWithCovariate> CreateSample(int[] countObs)
         {
             var x = RegressParametersToVector();
 
             var retSample = new Sample<ObservationWithCovariate>();
-            int numTotal = 0;
-
             for (int g = 0; g < Plan.GroupsNumber; g++)
-                numTotal += countObs[g];
-
-            for (int i = 0; i < countObs[0]; i++) retSample.AddObservation(new ObservationWithCovariate(0, Plan, 0));
-            for (int g = 0; g < Plan.GroupsNumber - 1; g++)
-            {
-                // Runs countObs[g + 1] times, adding that many observations of group g + 1.
-                for (int i = countObs[g]; i < countObs[g + 1] + countObs[g]; i++)
-                    retSample.AddObservation(new ObservationWithCovariate(0, Plan, g + 1));
-            }
-
-            // numTotal counts every placeholder, so g walks the whole new sample in insertion
-            // order.
-            for (int g = 0; g < numTotal; g++)
-            {
-                double alpha = Math.Pow(Generator.Rnd(), 1 / CovariateFunction.F(retSample[g].Stresses[0].X, x));
-                retSample[g].Value = Rvariate.SInv(alpha);
+            {
+                for (int i = 0; i < countObs[g]; i++)
+                {
+                    // The observation is built before its value is known because it supplies the
+                    // stresses of its group.
+                    var obs = new ObservationWithCovariate(0, Plan, g);
+                    obs.Value = SimulateValue(CovariateFunction.F(obs.Stresses[0].X, x), 0);
+                    retSample.AddObservation(obs);
+                }
             }
 
             return retSample;
@@ -141,18 +126,10 @@
                 double value = obs.Value;
                 if (obs.Type == ObservationType.RightCensored)
                 {
-                    value = CalculateObservationValue(() =>
-                                                          {
-                                                              // target is uniform on (0, S(c|x)), so the drawn
-                                                              // time survives past the censoring time c. Raising
-                                                              // target to 1/F turns it into a baseline survival
-                                                              // level for Rvariate.SInv.
-                                                              double target = S(obs) * Generator.Rnd();
-                                                              double alpha = Math.Pow(target,
-                                                                                      1 /
-                                                                                      CovariateFunction.F(obs.Stresses[0].X, x));
-                                                              return Rvariate.SInv(alpha);
-                                                          });
+                    // The draw starts from the baseline hazard accumulated by the censoring time c,
+                    // so it survives past c. S(c|x) = S0(c)^F is not formed, because for a large F
+                    // it underflows to zero even when S0(c) is moderate.
+                    value = SimulateValue(CovariateFunction.F(obs.Stresses[0].X, x), Rvariate.H(obs.Value));
                 }
                 retSample.AddObservation(new ObservationWithCovariate(value, Plan, obs.GroupNumber));
             }
@@ -327,19 +304,29 @@
         public override double SInv(double alpha, Covariate covariate)
         {
             var beta = RegressParametersToVector();
-            return CalculateObservationValue(() =>
-                                                         {
-                                                             double baselineSurvival = Math.Pow(alpha,
-                                                                                    1 /
-                                                                                    CovariateFunction.F(
-                                                                                        covariate.X, beta));
-                                                             return Rvariate.SInv(baselineSurvival);
-                                                         });
+            double index = CovariateFunction.F(covariate.X, beta);
+            return CalculateObservationValue(() => InvertSurvival(alpha, index, 0));
+        }
+
+        // Returns the time that an observation with covariate effect index outlives with
+        // probability alpha, given that it has already survived a baseline cumulative hazard of
+        // startHazard. The baseline survival level is exp(-startHazard)·alpha^(1/index); a
+        // startHazard of 0 gives the unconditional inverse.
+        private double InvertSurvival(double alpha, double index, double startHazard)
+        {
+            return Rvariate.SInv(Math.Exp(-startHazard) * Math.Pow(alpha, 1 / index));
+        }
+
+        // Draws one random time through InvertSurvival, with a new uniform number for every
+        // attempt.
+        private double SimulateValue(double index, double startHazard)
+        {
+            return CalculateObservationValue(() => InvertSurvival(Generator.Rnd(), index, startHazard));
         }
 
         // Calls function until it returns a finite number, up to 100 calls, and throws
-        // OverflowException once the 100th call has been made. Retrying helps only when function
-        // draws new random numbers.
+        // OverflowException if the 100th result is not finite either. Retrying helps only when
+        // function draws new random numbers.
         private static double CalculateObservationValue(Func<double> function)
         {
             double value;
@@ -350,7 +337,7 @@
                 count++;
             } while ((double.IsNaN(value) || double.IsInfinity(value)) && count < 100);
 
-            if (count == 100)
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 throw new OverflowException(
                     "Не удается смоделировать корректное значение наблюдения");
